A bit enumeration data object with a fixed entry list refuses values containing unknown bits, but a caller only learns this by attempting the write and running into the contract failure. Code that takes a value from a user or a device needs to ask beforehand whether the object would accept it, without changing the object or triggering the failure. The answer must always agree with the check made on writing, whose outcome and messages stay as they are.

The rule about allowed bits exists in one place only, in the middle of a write. There the object asserts that EnumEntries is not empty, asks EnumEntries.ContainsAllBits about the value, calls DbC.Fail if the answer is no, and otherwise goes on to base.SetVariantValue. The question and its consequence are tied together: whoever wants the answer has to risk the contract failure, and if the value is fine it has already been stored. For a programming error that is right, but it is a poor way to find out that some input does not fit.

I want the rule to be available as a plain question on the class itself, so I add a public method, IsKnownBitCombination, which takes a U32Value and returns a bool. Objects of this type are held in public fields such as FEATURES and StationStatus1_Diag, so code holding one can ask it directly, and the generic subclass inherits the method. Callers could instead combine the entry list checks themselves, but then the rule would live in several places and the empty list would soon be forgotten. Softening the write so that it quietly ignores bad values is no option either, since the refusal is the whole point of this class.

The write then uses the same method for its own decision. That is what keeps the two in agreement: if the rule is ever refined, both follow. I leave the method non-virtual, because a subclass overriding it would alter the write check as a side effect. The DbC.Fail text and the assertion before it remain untouched, and the cast with "as" stays at the call, so the write still hands the same reference to ContainsAllBits as it does now.

With entries 0x1 and 0x4, writing 0x5 passes the check today and moves on to the base class, while 0x2 ends in DbC.Fail. Afterwards both writes behave the same, but a caller can first ask about 0x5 and get true, or about 0x2 and get false, with nothing stored and no failure raised in either case.

The empty entry list needs its own answer. On writing it is a configuration error and is asserted before the bits are looked at, so no value is acceptable then, not even zero. The question therefore returns false when EnumEntries.Length is 0, before it consults ContainsAllBits. In the write this extra test has no effect once the assertion has held. I keep that assertion first, because otherwise a missing configuration would be reported as an unknown value. The method takes a U32Value rather than the general value type, so a value of another kind is already ruled out by the compiler. How ContainsAllBits treats null still has to be checked; I pass it through unchanged.

A test should pin down 0x5 as accepted and 0x2 as refused for those two entries, a mixed value such as 0x3 as refused because one bit is unknown, and any value as refused for an empty list. It should also confirm that asking leaves the stored value alone, and that writing 0x2 still fails with the existing message. The class remarks deserve a short pointer to the question, since that is where someone surprised by the strictness will probably look.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// The bit enumeration list cannot be changed at runtime!
+    /// Writing a value with bits outside of this list is a contract violation. Use
+    /// <see cref="IsKnownBitCombination"/> to check a value of uncertain origin (e.g. user
+    /// input) before writing it.
     /// </remarks>
     public class NonExtendableBitEnumerationDataObject: BitEnumerationDataObjectBase
     {
@@ -35,6 +38,29 @@
         }
 
         /// <summary>
+        /// Tells whether the bit enumeration list of this data object allows the given value.
+        /// </summary>
+        /// <remarks>
+        /// The data object is not changed, and unknown bits are not treated as a contract
+        /// violation here. The same rule is applied when a value is written.
+        /// </remarks>
+        /// <param name="value">The bit enumeration value to check</param>
+        /// <returns>
+        /// true if each set bit of the value is one of the known entries; false if there is an
+        /// unknown bit or if the bit enumeration list is empty
+        /// </returns>
+        public bool IsKnownBitCombination(U32Value value)
+        {
+            // Without any entry nothing can be written, not even a value without set bits.
+            if (EnumEntries.Length == 0)
+                return false;
+
+            // Each set bit of the value must be one of the known entries. For example, with
+            // entries 0x1 and 0x4, the value 0x5 passes and 0x2 fails.
+            return EnumEntries.ContainsAllBits(value);
+        }
+
+        /// <summary>
         /// Every write path checks against the allowed bits before storing, including reset to
         /// default and dependency writes.
         /// </summary>
@@ -44,9 +70,8 @@
             // reported as a configuration error first.
             DbC.Assert(this, EnumEntries.Length != 0, "Consistency problem: BitEnum does not have any allowed value (No entries in EnumEntry list)");
 
-            // Each set bit of the value must be one of the known entries. For example, with
-            // entries 0x1 and 0x4, the value 0x5 passes and 0x2 fails.
-            if (EnumEntries.ContainsAllBits(value as U32Value) == false)
+            // Same rule as for callers who ask beforehand, so both always agree.
+            if (IsKnownBitCombination(value as U32Value) == false)
                 DbC.Fail(this, "This bit enumeration value is unknown to this bit enumeration data object (did you want to use BitEnumerationDataObject instead?)");
             
             base.SetVariantValue(value, flagsToSet, flagsToReset);
